The cable-recognition tests repeat the same assertions by hand, and which device is checked against which rule is uneven. The stock and renamed ends are tried against `IsPlayback` and `IsRecording` in scattered one-off lines. The mix-name rule sits in a separate test with its own adapter variant. Several devices are never tried against some rules at all, such as the speakers, the renamed playback end against the mix name, and the off-adapter copies.

Each device should be checked against all three rules the same way, so a gap in coverage shows up as a missing row, not a missing line.

The first fact in this class mixes two different concerns. It asserts how single devices are classified, and then how `FindPlayback` and `FindRecording` search a list. The classification half is a run of hand-written `Assert.True` and `Assert.False` calls. Each call pairs one device with one predicate, chosen case by case. The second fact, `OnlyTheRenamedRecordingEndCarriesTheMixName`, does the same thing for `HasRecordingName`, with its own `with { AdapterName = "Other" }` copy. The result is three predicates checked against a shifting subset of devices.

The unevenness is the real weakness. Take `RenamedPlayback`. It is checked with `IsPlayback` (true) and `IsRecording` (false), but never with `HasRecordingName`. Take `RenamedRecording with { AdapterName = null }`. It is checked only with `IsRecording` (false). Nothing asserts that it is not a playback end, or that the mix-name rule also rejects it. `Speakers` appears only as filler in the find and preferred-output lists, so no line states that a plain Realtek device fails every rule. Someone reading these tests cannot tell whether a missing pairing is deliberate or forgotten.

I want one table that gives each device its expected answer under all three predicates, and one theory that checks all three for every row. xUnit is already in use, so a `TheoryData<AudioDevice, bool, bool, bool>` exposed through `MemberData` fits the file's style. The rows are the four cable ends, the two off-adapter copies from the first fact, the "Other" copy from the mix-name test, and `Speakers`. The old classification lines and the whole mix-name fact collapse into that table. The first fact keeps only its find assertions, under a name that says so.

I considered the other obvious route: a small helper that asserts all three predicates for one device, called once per device inside a fact. It removes the same duplication. But it would run as one opaque test, and it leaves the expected values spread across call arguments instead of lining them up in columns. A table makes the pattern obvious at a glance. Only `RenamedRecording` has true in the mix-name column. Each cable end has exactly one of the first two columns set. Every off-adapter or foreign row is all false.

The table must not drop or loosen any existing check, so I go through each old assertion. `IsPlayback` true for both playback ends, `IsRecording` true for both recording ends, `IsPlayback(StockRecording)` false and `IsRecording(RenamedPlayback)` false all appear as cells. The "Other Cable" playback copy fails `IsPlayback`, and the null-adapter recording copy fails `IsRecording`. `HasRecordingName` is true for `RenamedRecording`, false for `StockRecording`, and false for the "Other" adapter copy. All of these remain.

The new cells are real sharpening. They follow from rules the file already states: a device counts only when its adapter matches, and only the renamed recording end carries the mix name. For example, `RenamedPlayback` now also asserts `HasRecordingName` false. `StockPlayback` now asserts `IsRecording` false. The null-adapter copy now asserts all three false. `Speakers` now explicitly gets false, false, false.

Two edge cases need care. First, the table is a static property and reads the static readonly fields. Those fields are initialised before any member of the class runs, so the rows see fully built devices. Second, `AudioDevice` is a record with no xUnit serializer. Discovery will therefore probably fold the theory's rows into a single test case instead of listing them one by one. That costs some reporting granularity, but every row still runs and fails with its own data, so I accept it rather than add serialization support to a type defined elsewhere.

Nothing outside this class depends on these test names, so renaming the first fact and removing the second is safe. The display-name and preferred-output tests are untouched. The file header still describes what the class checks. The comment about Find moves with the find assertions, and its meaning is unchanged.

@@ -21,33 +21,40 @@
     private static readonly AudioDevice RenamedRecording = new("in-2", "QuariVik Mic Mix", Cable);
     private static readonly AudioDevice Speakers = new("out-3", "Speakers", "Realtek(R) Audio");
 
+    /// <summary>
+    /// Each device with whether it is the playback end, the recording end, and carries the mix name.
+    /// The same names on another adapter, or on none, are not the cable.
+    /// </summary>
+    public static TheoryData<AudioDevice, bool, bool, bool> Classification => new()
+    {
+        { StockPlayback, true, false, false },
+        { RenamedPlayback, true, false, false },
+        { StockRecording, false, true, false },
+        { RenamedRecording, false, true, true },
+        { StockPlayback with { AdapterName = "Other Cable" }, false, false, false },
+        { RenamedRecording with { AdapterName = null }, false, false, false },
+        { RenamedRecording with { AdapterName = "Other" }, false, false, false },
+        { Speakers, false, false, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(Classification))]
+    public void EachDeviceIsClassifiedByItsNameAndAdapter(
+        AudioDevice device, bool playback, bool recording, bool mixName)
+    {
+        Assert.Equal(playback, VirtualCable.IsPlayback(device));
+        Assert.Equal(recording, VirtualCable.IsRecording(device));
+        Assert.Equal(mixName, VirtualCable.HasRecordingName(device));
+    }
+
     [Fact]
-    public void EachEndIsFoundUnderItsStockAndItsQuariVikName()
+    public void FindReturnsTheFirstMatchingEndOrNull()
     {
-        Assert.True(VirtualCable.IsPlayback(StockPlayback));
-        Assert.True(VirtualCable.IsPlayback(RenamedPlayback));
-        Assert.True(VirtualCable.IsRecording(StockRecording));
-        Assert.True(VirtualCable.IsRecording(RenamedRecording));
-        Assert.False(VirtualCable.IsPlayback(StockRecording));
-        Assert.False(VirtualCable.IsRecording(RenamedPlayback));
-        // The same names on another adapter are not the cable.
-        Assert.False(VirtualCable.IsPlayback(StockPlayback with { AdapterName = "Other Cable" }));
-        Assert.False(VirtualCable.IsRecording(RenamedRecording with { AdapterName = null }));
-
         // Find returns the first matching end wherever it sits in the list, and null when there is
         // none.
         Assert.Same(RenamedPlayback, VirtualCable.FindPlayback([Speakers, StockRecording, RenamedPlayback]));
         Assert.Same(StockRecording, VirtualCable.FindRecording([Speakers, RenamedPlayback, StockRecording]));
         Assert.Null(VirtualCable.FindRecording([Speakers, StockPlayback]));
-    }
-
-    [Fact]
-    public void OnlyTheRenamedRecordingEndCarriesTheMixName()
-    {
-        Assert.True(VirtualCable.HasRecordingName(RenamedRecording));
-        Assert.False(VirtualCable.HasRecordingName(StockRecording));
-        // The mix name alone is not enough; the adapter must match as well.
-        Assert.False(VirtualCable.HasRecordingName(RenamedRecording with { AdapterName = "Other" }));
     }
 
     [Fact]
